During Nightfall, the item panel of a loaded cannon shows only while it has been asked to. The panel of an empty cannon set to always want one ignores that request and stays however it was last left, lit or hidden. Players get a misleading picture in the dark. Empty always-on panels should obey the same request as loaded ones.

Panels also snap on and off, which is harsh when vision sweeps past. They should grow in and shrink away briefly, with the duration tunable per cannon and zero meaning instant. A panel that disappears on emptying should keep its last icon while it goes.

Visibility of the item panel is currently settled inside two branches of Update, mixed in with choosing the icon. When there is no item, the panel is switched off unless alwaysWantPanel is set, and with alwaysWantPanel set it is switched on only if Nightfall is not active. When there is an item, the panel follows nightShowing during Nightfall and is simply on otherwise.

The gap is the combination of no item, alwaysWantPanel set and Nightfall active. Neither SetActive call in the empty branch runs, so the panel keeps the state it had on the previous frame. An empty cannon whose panel is showing when Nightfall begins goes on showing it, even though nightShowing is false. SetPanel writes that flag, but nothing on the empty path consults it.

The leftover state can be wrong the other way too. Take a loaded cannon with alwaysWantPanel set, Nightfall active and nightShowing false: its panel is off. If the item then leaves, the panel stays off, and a later SetPanel(true) does nothing until an item is loaded or Nightfall ends. So the same cannon in the same situation can be lit or dark depending only on its history.

I want the answer to come from the present situation alone, so I am pulling the decision into one method, WantsPanel. An empty cannon without alwaysWantPanel never wants a panel. Otherwise Nightfall hands the decision to nightShowing, and outside Nightfall the panel is wanted. I could add one more else to the empty branch instead, but that leaves the same night rule written twice, which is how the two branches come to disagree in the first place.

The empty check comes first for a reason beyond readability. Today an empty cannon without alwaysWantPanel never reaches the RandomEventManager lookup, and returning false early keeps it that way. Every other combination already performs that lookup, so no cannon starts depending on the event manager where it did not before.

The second part is the transition. SetActive alone gives only on and off, and once more panels follow nightShowing, more of them blink as the flag changes. I keep a value called revealed between 0 and 1, move it towards the wanted end each frame, and scale the panel by it. The object stays active while revealed is above zero and is deactivated at zero, so a hidden panel is still really inactive. Scaling suits this better than fading the image, because img is only a child of the panel: changing its alpha would leave any background on the panel prefab at full strength.

With revealSeconds at its default of 0.15 and a frame of 0.03 seconds, each step is 0.2. A panel going from hidden to shown is at a fifth of its size after the first frame and reaches full size in about five. Under the present code it is at full size on that first frame. If the flag flips back when revealed is 0.4, the panel shrinks from 0.4 rather than jumping, which is what I want when vision brushes the edge of a cannon. For the empty always-on cannon caught lit by Nightfall with the flag false, the present code leaves it lit indefinitely, while the new code takes it from 1 down to 0 and switches it off.

A few details follow from having a transition at all. The prefab may not have a scale of one, so Start records the panel's own scale and every size is a multiple of that. Start also sets the panel straight to fully shown or fully hidden, so nothing animates merely because the scene has loaded. A duration of zero or less must not reach the division, so that case jumps to the target, which also gives designers the old snap if they prefer it.

The icon needs care as well. The empty branch sets emptySlotSprite every frame, which is harmless today because a cannon without alwaysWantPanel hides its panel in the same step. With a shrinking panel, the empty slot would flash up for several frames on a cannon that is never meant to display it. So the empty sprite is applied only when alwaysWantPanel is set, and the other kind keeps its last icon while it goes. Loading a new item sets the icon in the same frame that the panel starts to grow.

SetPanel keeps its signature and still only stores the flag, though its effect now reaches empty always-on panels. PlayerUIVision looks for CannonUI on the objects it meets, so it is probably what drives the flag, and it should need no change. The panel also carries the CannonPanel tag; whether anything finds panels by that tag and toggles them directly still has to be checked, since Update now sets the active state in every case, including the one it used to leave alone.

A test should pin down the empty, alwaysWantPanel, Nightfall case with the flag both true and false, starting from a shown and a hidden panel, and expect the same final state from either start. It should also check that a zero duration switches within one Update, that a reversed transition continues from its current size, and that a panel at full size has exactly the scale recorded in Start.

@@ -2,9 +2,10 @@
  * Keeps a screen-space panel floating above the cannon that shows the icon of the item returned by
  * CannonScript.GetItem, or an empty-slot sprite when nothing is loaded. Start creates that panel
  * and a separate hint panel under the in-game UI canvas. Update re-projects both panels each frame
- * and decides whether the item panel is visible. While the Nightfall event is active, a loaded
- * cannon's panel follows the flag set through SetPanel. ShowButton and UnShowButton switch the
- * hint panel on and off, using a sprite from buttons.
+ * and decides whether the item panel is wanted; the panel then grows in or shrinks away over
+ * revealSeconds. While the Nightfall event is active, a panel that would otherwise show, loaded
+ * or empty, follows the flag set through SetPanel. ShowButton and UnShowButton switch the hint
+ * panel on and off, using a sprite from buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     [SerializeField] private Sprite emptySlotSprite;
 
     [SerializeField] private bool alwaysWantPanel;
+    // Seconds the item panel takes to grow to full size or shrink away. Zero switches it at once.
+    [SerializeField] private float revealSeconds = 0.15f;
 
     private Transform targetPanel;
     private CannonScript cannonScript;
@@ -31,6 +34,11 @@
     private Image hintImg;
     public Sprite[] buttons;
     private bool nightShowing = false;
+
+    // How far the item panel is revealed, from 0 (hidden) to 1 (at panelFullScale).
+    private float revealed;
+    private Vector3 panelFullScale;
+
     private void Start()
     {
         targetPanel = Instantiate(panelPrefab, InGameManager.Instance.panelUi.transform);
@@ -39,9 +47,10 @@
 
         img = Instantiate(imagePrefab, targetPanel);
         img.sprite = emptySlotSprite;
-        // The panel starts hidden unless alwaysWantPanel is set; Update re-applies visibility
-        // every frame after this.
-        if (!alwaysWantPanel) targetPanel.gameObject.SetActive(false);
+        // The panel starts hidden unless alwaysWantPanel is set, without any transition; Update
+        // moves it towards the wanted state every frame after this.
+        panelFullScale = targetPanel.localScale;
+        SetRevealed(alwaysWantPanel ? 1f : 0f);
 
         hintPanel = Instantiate(hintPrefab, InGameManager.Instance.panelUi.transform);
         hintImg = Instantiate(imagePrefab, hintPanel);
@@ -58,30 +67,50 @@
         hintPanel.transform.position = Camera.main.WorldToScreenPoint(transform.position);
 
         onTable = cannonScript.GetItem();
+        StepReveal(WantsPanel());
+
         if(onTable == null)
         {
-            img.sprite = emptySlotSprite;
-            if (!alwaysWantPanel) targetPanel.gameObject.SetActive(false);
-            else if (!RandomEventManager.instance.GetComponentInChildren<Nightfall>().eventActive) targetPanel.gameObject.SetActive(true);
+            // A panel that hides when empty keeps its last icon while it shrinks away.
+            if (alwaysWantPanel) img.sprite = emptySlotSprite;
         }
         else
         {
             img.sprite = onTable.icon;
-            if (RandomEventManager.instance.GetComponentInChildren<Nightfall>().eventActive)
-            {
-                // This is the only place nightShowing is read.
-                targetPanel.gameObject.SetActive(nightShowing);
-            }
-            else
-            {
-                targetPanel.gameObject.SetActive(true);
-            }
             
             
         }
         
     }
 
+    // Whether the item panel should show, given the item read into onTable this frame.
+    private bool WantsPanel()
+    {
+        if (onTable == null && !alwaysWantPanel) return false;
+
+        // During Nightfall loaded and empty cannons follow the same flag. This is the only place
+        // nightShowing is read.
+        if (RandomEventManager.instance.GetComponentInChildren<Nightfall>().eventActive) return nightShowing;
+
+        return true;
+    }
+
+    // Moves the item panel one frame closer to fully shown or fully hidden.
+    private void StepReveal(bool wanted)
+    {
+        float target = wanted ? 1f : 0f;
+        if (revealSeconds <= 0f) SetRevealed(target);
+        else SetRevealed(Mathf.MoveTowards(revealed, target, Time.deltaTime / revealSeconds));
+    }
+
+    private void SetRevealed(float value)
+    {
+        revealed = value;
+        targetPanel.localScale = panelFullScale * revealed;
+        targetPanel.gameObject.SetActive(revealed > 0f);
+    }
+
+    // Only has an effect while Nightfall is active.
     public void SetPanel(bool value)
     {
         nightShowing = value;
